The start-direction marker ignores changes to its own settings. Its offsets and start sprites are only used when the direction table is built, so a later change to one of them has no effect: the marker still appears at the old place or with the old image, and a component whose table was never built shows nothing but errors. Whenever a direction is set, the marker should follow the offsets and start sprites as they are at that moment, even where stored table entries say otherwise. While a start sprite is missing, stored entries should keep working as today.

The component has two descriptions of the same thing. One is the set of inputs: `topOffset`, `centerOffset`, `bottomOffset`, `startHorizontal` and `startSlash`. The other is `datas`, a serialized list derived from those inputs. The marker is driven by the second, while a person or a script adjusts the first. Nothing ties the two together after the list has been filled, and that is the whole problem.

The only step that turns inputs into entries is `ReCreaetDatas`, which is private. `SetSprite(HexDirect)` passes straight on to the private overload, and that one goes directly to a search in `datas`. There is no point on this path where the current offsets or sprites are consulted. Whatever was in the list at the last build is what gets used, however long ago that was.

A concrete case makes it plain. Suppose the table is built with `topOffset` at (0.3, 0.2, 0). Left-hand directions reuse the offset with x negated, so the entry for `TOP_LEFT` holds (-0.3, 0.2, 0). Now `topOffset` becomes (0.5, 0.2, 0). Under the present lines a call to `SetSprite(HexDirect.TOP_LEFT)` still finds the entry with (-0.3, 0.2, 0). With the table refreshed first, the same call finds (-0.5, 0.2, 0), which is what the public field promises.

The second case is a component whose list is empty because it was never built, although both start sprites are assigned. Today the search for `RIGHT` finds nothing and the call ends as a failed lookup. All the information needed to answer is sitting in the fields next to the list. After the change the first call builds the table and then finds its entry, so this setup simply works.

I want the check on the lookup path, because that is the one place every caller goes through. `SymbolController` takes a `SymbolDirect` from a pool and calls `SetSprite(direct)` and `SetColor` on it. It should not have to know that a table exists, or remember to rebuild it. The signatures stay as they are, so those calls need no attention.

One alternative is to rebuild from `OnValidate`. That only reacts to edits in the Unity editor, and the offsets are public fields that any script can assign at run time, so it would leave half of the problem in place. Another is to make `ReCreaetDatas` public and ask callers to use it, which moves the burden to people who have no reason to suspect it. I reject both.

A third option is to drop the table and compute each entry on demand. It is tempting, since it removes the duplication altogether. But the list is serialized, and existing prefabs probably carry filled tables. A component with stored entries and a missing start sprite can still show a marker today, and computing on demand would lose that. Keeping the list and making sure it is current is the smaller step.

Rebuilding on every call would also be correct, but it would allocate a new list and a fresh set of entries each time a marker is shown. Instead I remember the five inputs the table was last built from and compare them with the present ones. If all five match, the call goes on to the search as it does now. If any differs, the table is rebuilt once.

The remembered values must not be serialized. If they were saved beside the list, a stored table could claim to be current when it was produced under different circumstances, for example after somebody altered an entry by hand. Marked `NonSerialized`, they start empty in every new instance, so the first `SetSprite` call on a component with both sprites always builds. No separate flag is needed: the remembered sprites are null at that point, and the comparison only happens once both real sprites are known to be present.

That has a consequence worth stating openly. If a stored entry has been tuned by hand so that it disagrees with the offsets, the offsets now win from the first call on. I consider this the right reading, because the offsets are the documented input and a rebuild would have overwritten such an entry anyway. Still, it should be checked whether any prefab relies on hand-tuned entries, and if so the tuning belongs in the offset fields.

The missing-sprite case needs care. `CreateStartDatas` gives up when either sprite is null, and `ReCreaetDatas` has already replaced the list by then, so calling it blindly would wipe a usable stored table. The refresh therefore steps aside while either sprite is missing and leaves the entries alone. A direct call to `ReCreaetDatas` still empties the table in that state, and the lookups after it still fail. Once both sprites are assigned, the remembered ones no longer match and the next call builds properly. Since the refresh and the builder ask the same question, I put the null test in one small method used by both.

For the offsets I compare with `Equals` and not with `==`. Unity's `==` on `Vector3` treats nearly equal vectors as the same, so a very small adjustment could be skipped, and a slow drift would be applied only in jumps. `Equals` compares the components exactly, which is what a "has this changed" question wants. For the sprites the ordinary `!=` is right, because it compares Unity object identity and handles destroyed objects sensibly.

The change takes effect at the next `SetSprite` call, not at the moment a field is assigned. A marker that is already on screen stays where it is until then. Reacting immediately would mean remembering the shown direction and touching the renderer from outside the call, which goes beyond what is needed when pooled markers are given a direction each time they are used. The comments on the offsets and on `SetSprite` should say this, and the header comment has to describe the rebuild too. The cost is one table build for each instance on first use, plus a handful of comparisons per call.

A test should set both sprites and an offset on a component with an empty table, call `SetSprite`, and check the local position of the renderer. It should then change the offset, call again with the same direction, and expect the new position, with x negated for a left-hand direction. Swapping `startHorizontal` and calling with `RIGHT` should show the new sprite. Finally, a component with stored entries and one start sprite cleared should still show its stored marker, since that is the case a careless rebuild would break.

@@ -1,9 +1,10 @@
 /*
  * Shows a single start-direction marker on a SpriteRenderer. A serialized table of
  * SymbolDirectData holds, for each HexDirect value, which of two sprites to use, how to flip it
- * and where to place it. ReCreaetDatas rebuilds that table, and SetSprite later looks an entry up
- * by direction and copies it onto the renderer. Only the Start type is built here, so there is at
- * most one entry per direction.
+ * and where to place it. ReCreaetDatas builds that table from the offsets and start sprites set on
+ * the component. SetSprite first has it rebuilt if those settings differ from the ones it was
+ * built from, then looks an entry up by direction and copies it onto the renderer. Only the Start
+ * type is built here, so there is at most one entry per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Offsets are given for the right-hand directions. The left-hand directions reuse them
-        /// with x negated, which places the marker symmetrically.
+        /// with x negated, which places the marker symmetrically. A changed offset is used from the
+        /// next SetSprite call on, as long as both start sprites are set.
         /// </summary>
         public Vector3 topOffset = Vector3.zero;
         public Vector3 centerOffset = Vector3.zero;
@@ -34,26 +36,46 @@
         [SerializeField]
         private List<SymbolDirectData> datas = new List<SymbolDirectData>();
 
+        // The settings that datas was last built from. They are not serialized, so a new instance
+        // starts without them and builds its table on the first SetSprite call.
+        [NonSerialized]
+        private Vector3 builtTopOffset;
+
+        [NonSerialized]
+        private Vector3 builtCenterOffset;
+
+        [NonSerialized]
+        private Vector3 builtBottomOffset;
+
+        [NonSerialized]
+        private Sprite builtStartHorizontal;
+
+        [NonSerialized]
+        private Sprite builtStartSlash;
+
 
 
         /// <summary>
         /// The list is replaced before it is filled, so running this again leaves no duplicate or
         /// stale entries. If either start sprite is missing the table stays empty, and every
-        /// SetSprite call then logs an error.
+        /// SetSprite call then logs an error until both are set.
         /// </summary>
         private void ReCreaetDatas()
         {
             datas = new List<SymbolDirectData>();
 
+            builtTopOffset = topOffset;
+            builtCenterOffset = centerOffset;
+            builtBottomOffset = bottomOffset;
+            builtStartHorizontal = startHorizontal;
+            builtStartSlash = startSlash;
+
             CreateStartDatas();
         }
 
         private void CreateStartDatas()
         {
-            if (startHorizontal == null)
-                return;
-
-            if (startSlash == null)
+            if (!HasStartSprites())
                 return;
 
             foreach (HexDirect dir in Enum.GetValues(typeof(HexDirect)))
@@ -125,11 +147,51 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the table when it was not built from the current settings. While a start sprite
+        /// is missing nothing can be built, so the entries already in the table are kept.
+        /// </summary>
+        private void RefreshDatas()
+        {
+            if (!HasStartSprites())
+                return;
+
+            if (IsBuiltFromCurrentSettings())
+                return;
+
+            ReCreaetDatas();
+        }
+
+        private bool HasStartSprites()
+        {
+            return startHorizontal != null && startSlash != null;
+        }
+
+        /// <summary>
+        /// Only meaningful when both start sprites are set. Before the first build the remembered
+        /// sprites are null, so the answer is then always false.
+        /// </summary>
+        private bool IsBuiltFromCurrentSettings()
+        {
+            if (builtStartHorizontal != startHorizontal || builtStartSlash != startSlash)
+                return false;
+
+            // Equals is exact, while == on Vector3 would let very small changes pass unnoticed.
+            return builtTopOffset.Equals(topOffset)
+                && builtCenterOffset.Equals(centerOffset)
+                && builtBottomOffset.Equals(bottomOffset);
+        }
+
+
         public void SetColor(Color color)
         {
             sprite.color = color;
         }
 
+        /// <summary>
+        /// Shows the marker for a direction, using the offsets and start sprites as they are set at
+        /// the time of the call. A marker already shown does not move until the next call.
+        /// </summary>
         public void SetSprite(HexDirect toDir)
         {
             SetSprite(toDir, toDir, SymbolDirectType.Start);
@@ -138,6 +200,9 @@
 
         private void SetSprite(HexDirect fromDir, HexDirect toDir, SymbolDirectType directType)
         {
+            // The stored table may be empty or older than the current offsets and sprites.
+            RefreshDatas();
+
             // The match needs all three keys. Find returns the first match, so only the first of
             // any duplicate entries is ever used.
             SymbolDirectData find = datas.Find(obj =>
